When a scene change is overtaken by a newer one before it has finished, the scene being left can be torn down twice. If the first change's level has already arrived, the newer change instead tears down a scene that was never started. This can happen when two changes are requested in the same frame, or when the menu is used just as a level arrives. Teardown should run exactly once for each scene that was started, and never for a scene that was not. The newer change should still win, as it does today.

Every scene change begins in `ChangeScene` by calling `FindObjectOfType<SceneBase>()` and calling `TearDownScene` on whatever it finds. After that it calls `Application.LoadLevel` and waits for `isLevelLoaded`. `GotoScene` lets a newer change overtake one that is still waiting: it stops the old coroutine and starts a new `ChangeScene`. The new change then repeats the same lookup. That lookup is where the trouble is, because which scene it finds depends on timing, not on which scene was actually started.

Case one: two changes are requested in the same frame. Say `Sc_020_CargoCrane` calls `GotoNextScene` while a tap on the menu or the back button asks for another scene. The first `ChangeScene` tears down the crane scene and calls `LoadLevel`. Unity only replaces the level at the end of the frame, so the crane scene is still loaded. The second change stops the first, finds that same crane scene again and calls `TearDownScene` on it a second time. Teardown typically stops sounds, hides panels and unhooks handlers, so running it twice is at best wasted and at worst touches state that is already gone.

Case two: the first change's level arrives (`OnLevelWasLoaded` sets `isLevelLoaded`), but before the coroutine resumes to call `EnterScene`, something in the loader triggers another change. Now the lookup returns the freshly loaded scene. That scene's `StartScene` has never run, and it gets `TearDownScene` called on it. Neither case is what the comment in `GotoScene` promises, which is that the older change simply gives way.

The root cause is that "the scene to tear down" is inferred from whatever happens to be loaded, instead of being remembered from what was actually started. So I keep a private reference, `startedScene`, to the `SceneBase` that `EnterScene` last called `StartScene` on. `ChangeScene` takes that reference, clears it, and only then tears the scene down. After the first change clears the reference, a superseding change finds nothing to tear down. A level that was loaded but never entered is also never torn down; it is just unloaded by the next `LoadLevel`. `EnterScene` is the single place that starts scenes, both from `StartFirstScene` and after a load, so recording the reference there covers the first scene too.

I considered the alternative the code seems to invite: keep the lookup, and in `GotoScene` skip the teardown whenever `sceneChange` is still running. That fails because `sceneChange` is never cleared when a change completes, so it cannot tell a pending change from a finished one. Even with that fixed, it would still be wrong in case two, where the right answer is "nothing to tear down", not "the loaded scene". Remembering the started scene answers the actual question directly.

On edge cases: a remembered scene whose object Unity has already destroyed compares equal to null through Unity's overloaded equality, so the existing `current != null` check still guards the call. Pressing back on the title still tears the title down once and reloads it, as it does now. When `EnterScene` finds no `SceneBase`, the reference becomes null and the next change tears nothing down, which matches the current behaviour in that situation. `CurrentSceneName`, the round order, the menu handling and `markAsVisited` are not touched. A superseded change's `markAsVisited` is still dropped, just as before. The comment in `GotoScene` needs extending so it states what now happens to the scene that was already torn down.

To compare before and after for case one: the crane scene receives `TearDownScene` twice today and once afterwards. For case two: the tipper scene loaded by the first change receives `TearDownScene` without ever receiving `StartScene` today, and receives neither afterwards, while the scene from the newer request is entered normally.

A test should request two changes in the same frame and assert that the scene being left is torn down exactly once. A second test should trigger a change after a level has loaded but before it is entered, and assert that the loaded scene is never torn down. Both tests should also assert that the final `CurrentSceneName` is the scene from the last request.

@@ -46,6 +46,9 @@
 	private string currentMusic = string.Empty;
 	private bool isLevelLoaded = false;
 	private IEnumerator sceneChange = null;
+	// The scene that EnterScene last started. Only that scene is torn down when the next change
+	// begins, and only once, whatever happens to be loaded at that moment.
+	private SceneBase startedScene = null;
 	
 	public string CurrentSceneName
 	{
@@ -138,7 +141,9 @@
 	
 	private void GotoScene(string sceneName, bool markAsVisited)
 	{
-		// A change still waiting for its level gives way to the newer one.
+		// A change still waiting for its level gives way to the newer one. The scene it already
+		// tore down is not torn down again, and a level it loaded that was never started is not
+		// torn down at all.
 		if(sceneChange != null)
 			StopCoroutine(sceneChange);
 		sceneChange = ChangeScene(sceneName, markAsVisited);
@@ -147,7 +152,10 @@
 	
 	IEnumerator ChangeScene(string sceneName, bool markAsVisited)
 	{
-		SceneBase current = FindObjectOfType<SceneBase>();
+		// Not FindObjectOfType: when this change overtakes an older one, that would return the
+		// old scene again (its level not yet replaced) or the older change's level, never started.
+		SceneBase current = startedScene;
+		startedScene = null;
 		if(current != null)
 			current.TearDownScene();
 		
@@ -177,6 +185,7 @@
 			_globalNavigation.SetSceneAsVisited(sceneName);
 		
 		SceneBase scene = FindObjectOfType<SceneBase>();
+		startedScene = scene;
 		if(scene != null)
 			scene.StartScene();
 	}
